A standing body that is told to walk, run or sprint reaches its full speed in a single physics step, because a speed change applies the whole preset at once. Slowing down can already be gradual, so starts look abrupt beside stops. Designers should be able to tune, per body, how quickly a grounded body picks up speed, continuing from whatever speed it already has. A slow start must not be reported as being stuck. Slower speeds, stops, climbing and changes made in the air stay immediate, and bodies left untuned behave as they do today.

The cause sits in SetSpeed. Once it gets past the check for an unchanged speed, it assigns GetSpeed(moveSpeed) straight to currentSpeedValue, and that field is the units per second multiplied with direction. There is no stage between the old value and the new one. DecelerateTo, by contrast, subtracts decelerationFactor times fixedDeltaTime per call, so the class already has a notion of speed that differs from the preset, but only on the way down.

I want the gain to be a tuning value on the body, not something each caller drives. A mirror of DecelerateTo that callers invoke every step would be the obvious alternative, but it would leave every existing Move call as abrupt as it is now. Patroller sends its mover on with MoveToward and a speed, and CharacterBehaviour calls Move with MoveSpeed.None and true; neither should have to run a loop to get a softer start. So I add a serialized acceleration that defaults to 0, meaning the new speed applies at once.

To ease towards something I need to remember the goal. I add targetSpeedValue next to currentSpeedValue and define "still gaining" as the current value being lower than the target. One comparison then replaces a separate flag that could drift out of step. SetSpeed always writes the target, and it also writes the current value immediately when acceleration is 0 or less, when the body is not on the ground, or when the target is not higher than the present value. MoveSpeed.None gives a target of 0, so a stop never eases.

With a run preset of 4, an acceleration of 10 and a fixed step of 0.02, the present lines put currentSpeedValue at 4 immediately, and the first step is worth 0.08 units. With the new lines SetSpeed leaves the value at 0 and sets the target to 4; the first walking step raises it to 0.2, the next to 0.4, and the target is reached after about twenty steps, or 0.4 seconds. Going from that 4 down to a walk preset of 2 gives 2 at once under both versions.

The gain advances in UpdateMoving, right after moveState becomes Moving. That method is the walking path, so time spent in a jump or a fall does not count towards the gain; it pauses and carries on when walking resumes. Advancing it inside SetSpeed would be wrong, because callers may issue a move once or every step and the result would depend on how often they do.

Repeated orders need care. An unforced call with the same speed returns early, before my lines, so a gain under way simply continues. A forced call with the same speed does reach them, but it sets the same target and leaves the lower current value alone, so it does not restart from 0 or skip ahead. Starting from the present value also means a walker told to run gains only the difference.

DecelerateTo must win over a gain. If a caller starts slowing a body that is still speeding up, the two would otherwise pull against each other each step: with matching factors of 10, one takes off 0.2 and the other puts it back. Writing the deceleration goal into targetSpeedValue settles this, because after every call the current value is either above that goal or exactly equal to it. The existing clamp stays, so a body already below the goal still lands on it at once and onComplete still runs.

The less obvious consequence is stuck detection. UpdateIsStuck starts a 0.1 second timer on the first stuck step and then raises OnStuck for a grounded body. In the example the first step is worth only 0.004 units, less than the 0.0075 that slope probing asks for, and the stuck test probably works with a similar distance. With a gentle acceleration of 2 the value grows by 0.04 per step and needs about ten steps, or 0.2 seconds, to cover 0.0075 in a step, which outlasts the timer. A healthy start would then be reported as stuck.

So UpdateIsStuck waits while a grounded body in the Moving state is still gaining. I restrict it to that case on purpose: a body that walks off a ledge halfway through a gain keeps its higher target, and a blanket exemption would rob it of the random impulse that frees airborne bodies. The cost is that a walker starting against a wall is reported later by the length of the gain, because the value rises with time and not with distance covered. That is bounded and only affects bodies that opt in.

Two smaller cases remain. If someone clears acceleration in the inspector during a gain, a step of 0 would leave the body below its target for good, so UpdateAcceleration takes the rest at once when the gain is not positive. On reset, targetSpeedValue has to return to 0 together with currentSpeedValue; otherwise a pooled body would come back looking as if it were still speeding up. The acceleration itself is private and nothing in the code writes it, so it needs no snapshot.

Observers see one nuance. currentSpeed and OnSpeedChange still switch at the moment of the order, so an animation keyed to them starts its run while the body is still building up. I think that is right, since the event announces the chosen speed and not the measured one. Walking off a ledge probably launches the body with currentSpeedValue, which would make an early ledge drop shorter; that is worth checking in play on any body that uses the option.

A test should pin down that acceleration 0 gives the full preset straight after SetSpeed, and that 10 gives 0.2 after one walking step and 4, within a float tolerance, after 0.4 seconds, never more. It should also cover a drop to a slower speed, a change made in the air, a DecelerateTo call halfway through a gain, and a slow start at acceleration 2 that raises no OnStuck, followed by a blocked walker that does raise it once the gain is over.

@@ -46,12 +46,27 @@
   private MoveSpeed currentSpeed;
 
   /// <summary>
-  /// Units per second multiplied with direction; set from GetSpeed on a speed change and lowered
-  /// step by step by DecelerateTo, so it can differ from the preset for currentSpeed.
+  /// Units per second multiplied with direction; a speed change sets it from GetSpeed at once or,
+  /// with acceleration set, lets it rise there step by step. DecelerateTo lowers it step by step,
+  /// so it can differ from the preset for currentSpeed.
   /// </summary>
   [ReadOnly]
   [SerializeField]
   private float currentSpeedValue;
+
+  /// <summary>
+  /// Speed that currentSpeedValue is heading for; it is the higher of the two only while a walker
+  /// is still picking up speed.
+  /// </summary>
+  private float targetSpeedValue;
+
+  /// <summary>
+  /// Units per second gained per second when a grounded body is given a faster speed; 0 applies
+  /// the new speed at once. Slower speeds, stops, climbing and changes in the air are never eased.
+  /// </summary>
+  [Min(0.0f)]
+  [SerializeField]
+  private float acceleration;
 
   [ReadOnly(true)]
   [SerializeField]
@@ -519,6 +534,7 @@
     if (this.moveState == MoveState.Pushed)
       return;
     this.moveState = MoveState.Moving;
+    this.UpdateAcceleration();
     this.SetGravity(1);
     this.direction = (Vector2) this.bodyTransform.TransformDirection(Vector3.right);
     // Probing runs only after at least 0.0075 of horizontal movement since the last step.
@@ -701,7 +717,10 @@
     // Setting the same speed again returns here unless forced, after the state update above.
     if (!forceSpeed && this.currentSpeed == moveSpeed)
       return;
-    this.currentSpeedValue = this.GetSpeed(moveSpeed);
+    this.targetSpeedValue = this.GetSpeed(moveSpeed);
+    // Only a grounded gain in speed is eased; UpdateMoving then raises the value step by step.
+    if (this.acceleration <= 0.0 || !onGround || this.targetSpeedValue <= this.currentSpeedValue)
+      this.currentSpeedValue = this.targetSpeedValue;
     this.currentSpeed = moveSpeed;
     // OnSpeedChange fires only when grounded or climbing.
     if (!onGround && this.State != MoveableState.Climbing)
@@ -745,11 +764,14 @@
 
   /// <summary>
   /// Meant for one call per physics step: from 4 with factor 10 and dt 0.02 each call subtracts
-  /// 0.2; at or below the target it clamps and runs onComplete on every such call.
+  /// 0.2; at or below the target it clamps and runs onComplete on every such call. A gain in speed
+  /// still under way ends with the first call.
   /// </summary>
   public void DecelerateTo(MoveSpeed targetSpeed, float decelerationFactor, Action onComplete = null)
   {
     float speed = this.GetSpeed(targetSpeed);
+    // The current value never ends up below this target, so UpdateAcceleration has nothing to add.
+    this.targetSpeedValue = speed;
     this.currentSpeedValue -= decelerationFactor * Time.fixedDeltaTime;
     if (this.currentSpeedValue > speed)
       return;
@@ -757,6 +779,32 @@
     if (onComplete == null)
       return;
     onComplete();
+  }
+
+  /// <summary>
+  /// Called once per walking step: from 0 with acceleration 10 and dt 0.02 each call adds 0.2 until
+  /// targetSpeedValue is reached. Off the ground the gain pauses and carries on with the next
+  /// walking step.
+  /// </summary>
+  private void UpdateAcceleration()
+  {
+    if (!this.IsAccelerating())
+      return;
+    float gain = this.acceleration * Time.fixedDeltaTime;
+    // Acceleration may be cleared in the inspector during a gain; the rest is then taken at once.
+    if (gain > 0.0)
+      this.currentSpeedValue = Mathf.MoveTowards(this.currentSpeedValue, this.targetSpeedValue, gain);
+    else
+      this.currentSpeedValue = this.targetSpeedValue;
+  }
+
+  /// <summary>
+  /// Never true after a speed change with acceleration 0, since SetSpeed then applies the full
+  /// speed itself.
+  /// </summary>
+  private bool IsAccelerating()
+  {
+    return this.currentSpeedValue < this.targetSpeedValue;
   }
 
   /// <summary>
@@ -939,9 +987,13 @@
 
   private void UpdateIsStuck()
   {
-    // Skipped while paused or on a moving object; the first stuck step starts a 0.1 s timer, which
-    // State changes stop.
+    // Skipped while paused, on a moving object or while a walker gains speed; the first stuck step
+    // starts a 0.1 s timer, which State changes stop.
     if (Time.timeScale <= 0.0 || this.OnMovingObject || !this.IsStuck())
+      return;
+    // The first steps of a gain are too short to count as movement. Airborne bodies are still
+    // checked, because their gain is paused and would hold the check off for good.
+    if (this.isGrounded && this.State == MoveableState.Moving && this.IsAccelerating())
       return;
     if (!this.stuckTimer.Started)
     {
@@ -1015,6 +1067,7 @@
       component.wasGrounded = false;
       component.currentSpeed = MoveSpeed.None;
       component.currentSpeedValue = 0.0f;
+      component.targetSpeedValue = 0.0f;
       component.walkSpeed = this.walkSpeed;
       component.runSpeed = this.runSpeed;
       component.sprintSpeed = this.sprintSpeed;
